The CSV reader only splits fields on commas. Files exported with a regional setting that uses semicolons, and tab-separated exports, come back as a single field per line, with the quotes left inside the text. The caller has no way to say which separator the file uses. I want the parsing and reading entry points to accept an optional field separator, and writing a record back out should be able to use the same separator. Existing calls must behave exactly as they do now, with comma as the default.

Today parseLine drives a three-state machine: waiting_for_new_field, pushing_normal and pushing_quoted. In two places it decides that a field has ended, and both compare against the constant comma. In the waiting state this comparison is a `case comma:` label of the inner switch. In the normal state it is `if(ch == comma)`. No other character can end a field. The public entry points parse, Read, readLine and parseLine take no separator at all, so a semicolon or tab file cannot be read properly through this class.

Consider what happens to `a;b;"c;d"` now. The first character 'a' moves the machine into pushing_normal. From there every ';' is appended, because only a comma ends a field. The quote before 'c' is followed by 'c', not by another quote, so it is also appended as a plain character. The end of the line adds one trimmed field: `a;b;"c;d"`, with the quotes inside. The caller gets one wrong column and the quoting is lost.

The fix that follows from the code is to make the separator a parameter of parseLine and to keep comma as the default through the existing signatures. The current parseLine(String) then just calls parseLine(line, comma). I do the same for parse, readLine and Read(path, encoding). Read(path) already forwards to Read(path, Encoding.UTF8), so it keeps comma without any change. The converter calls parseLine(strLine), and the tests call csvReader.Read(csv). Both resolve to the same one-argument overloads and get the same results as today.

A C# case label has to be a constant, so the inner `switch(ch)` in the waiting state cannot compare against a parameter. I am replacing it with three plain statements in the same order: a quote starts a quoted field, the separator adds an empty field, and anything else starts a normal field. Each branch ends with `continue`, like the switch arms did, so the outer switch section still cannot fall through. The normal-state test becomes `ch == separator`, and the comment "comma ends this" becomes "the separator ends this" so it stays true. The quoted state needs no change. It never looks for a separator, which is exactly why a quoted `c;d` survives.

I considered simply turning comma into a mutable static field. That would change behaviour for every caller in the process, and it would make concurrent reads with different separators race with each other. A parameter keeps each call self-contained and matches how the file already threads Encoding through Read.

Some separators cannot work. If the separator is the double quote, the machine cannot tell quoting from splitting: in the waiting state the quote test comes first, so it would never split there. A carriage return or line feed cannot work either, because parse splits the text on those before it parses any line, and Read reads with File.ReadAllLines and rejoins open quoted fields with "\n". So a private checkSeparator throws ArgumentException with the parameter name "separator" for those three characters. Every new overload that takes a separator calls it, and so does the new ToString(char). The one-argument overloads pass comma, which always passes the check, so they can never throw this new exception.

Tab raises its own edge case in parse. That method trims each line before parsing it. With a comma separator this is harmless. With a tab separator, Trim() would remove leading and trailing tabs, which are empty fields: `\tx` would turn into `x` and lose a column. So parse only trims when the separator is not whitespace, using char.IsWhiteSpace. For comma this keeps the current `line.Trim()` exactly. parseLine still trims each normal field with bld.ToString().Trim(). With a tab separator, tabs inside an unquoted field are impossible anyway, so this only strips stray spaces, the same as today.

With the new lines, parseLine("a;b;\"c;d\"", ';') goes like this. 'a' starts a normal field, and the first ';' closes it as "a". The same happens for "b". The quote moves the machine into pushing_quoted, where 'c', ';' and 'd' are appended. The closing quote has no next character, so nextChar is null, which is not a quote, and the state goes back to pushing_normal. The end of the line adds "c;d". The record is "a", "b", "c;d". For a tab separator, `\tx` gives "" from the leading tab in the waiting state and then "x" at the end of the line.

Writing back should be able to round-trip. csvRecord.ToString() currently hard-codes "," in string.Join. I am adding ToString(char separator) with the same quoting and doubled quotes, and ToString() delegates to it with comma. The override's output stays byte-for-byte the same, and a semicolon file that is read in can be written out with semicolons.

The multi-line join in Read counts double quotes to decide whether a quoted field is still open. That logic does not depend on the separator, so the new Read overload keeps it as it is and only passes separator on to parseLine. readLine gains a matching overload, since someone streaming a semicolon file through a StreamReader needs the same option.

Tests should pin down several things. Semicolon and tab input splits correctly, and a quoted field that contains the separator stays whole. A leading empty field survives in parse when the separator is a tab. The default overloads still parse a comma line exactly as before, including a line that contains semicolons. Passing '"', '\r' or '\n' as the separator throws ArgumentException. ToString(';') quotes every field and joins them with ';'. A comma record's ToString() output is unchanged.

The two comments that mention the comma stay accurate. The constant is still the default separator, and its comment now says that it is used when no other separator is given. The comment inside the normal state now names the separator.

@@ -9,8 +9,15 @@
         // This is the quotation symbol
         const char doubleQuote = '\"';
 
-        // This is the default field separator 
+        // This is the default field separator, used when no other is given
         const char comma = ',';
+
+        // a field separator must not clash with quoting or line breaks
+        private static void checkSeparator(char separator) {
+            if (separator == doubleQuote || separator == '\r' || separator == '\n') {
+                throw new ArgumentException("The field separator cannot be a quote or a line break character.", "separator");
+            }
+        }
 
         public static readonly Encoding Windows1252Encoding = Encoding.GetEncoding(1252);
 
@@ -18,18 +25,30 @@
 
         public class csvRecord : List<string> {
             public override string ToString() {
-                return string.Join(",", this.Select(s => string.Format("\"{0}\"", s.Replace("\"", "\"\""))).ToArray());
+                return ToString(comma);
+            }
+
+            // writes the record back using the given field separator
+            public string ToString(char separator) {
+                checkSeparator(separator);
+                return string.Join(separator.ToString(), this.Select(s => string.Format("\"{0}\"", s.Replace("\"", "\"\""))).ToArray());
             }
         }
 
         public static csvRecordList parse(string csvString) {
+            return parse(csvString, comma);
+        }
+
+        public static csvRecordList parse(string csvString, char separator) {
+            checkSeparator(separator);
             csvRecordList result = new csvRecordList();
 
             // get all the csv file lines as string array
             string[] lines = csvString.Split(new String[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
             // parse each line and add it to results
-            result.AddRange((from line in lines where !string.IsNullOrWhiteSpace(line) select parseLine(line.Trim())));
+            // a whitespace separator must not be trimmed away, it may stand for empty fields
+            result.AddRange((from line in lines where !string.IsNullOrWhiteSpace(line) select parseLine(char.IsWhiteSpace(separator) ? line : line.Trim(), separator)));
 
             return result;
         }
@@ -39,18 +58,28 @@
         }
 
         public static csvRecord readLine(StreamReader reader) {
+            return readLine(reader, comma);
+        }
+
+        public static csvRecord readLine(StreamReader reader, char separator) {
+            checkSeparator(separator);
             string str = reader.ReadLine();
-            return str == null ? null : parseLine(str);
+            return str == null ? null : parseLine(str, separator);
         }
 
         public static csvRecordList Read(string path, Encoding encoding) {
+            return Read(path, encoding, comma);
+        }
+
+        public static csvRecordList Read(string path, Encoding encoding, char separator) {
+            checkSeparator(separator);
             var lines = File.ReadAllLines(path, encoding);
             csvRecordList result = new csvRecordList();
             for (int i = 0; i < lines.Length; i++) {
                 // a quoted field still open at the line's end goes on in the next line
                 string line = lines[i];
                 while (line.Count(c => c == doubleQuote) % 2 == 1 && i + 1 < lines.Length) { line += "\n" + lines[++i]; }
-                result.Add(parseLine(line));
+                result.Add(parseLine(line, separator));
             }
             return result;
         }
@@ -63,6 +92,11 @@
         }
 
         public static csvRecord parseLine(String line) {
+            return parseLine(line, comma);
+        }
+
+        public static csvRecord parseLine(String line, char separator) {
+            checkSeparator(separator);
             csvRecord record = new csvRecord();
 
             StringBuilder bld = new StringBuilder(1024);
@@ -79,20 +113,20 @@
                         //read init
                         bld.Clear();
 
-                        switch(ch) {
-                            // starting a new quoted field ( and ignore )
-                            case doubleQuote: state = readState.pushing_quoted; continue;
+                        // starting a new quoted field ( and ignore )
+                        if(ch == doubleQuote) { state = readState.pushing_quoted; continue; }
 
-                            // starting a new field due to immediate termination ( and ignore )
-                            case comma: record.Add(bld.ToString()); state = readState.waiting_for_new_field; continue;
-                            default: bld.Append(ch); state = readState.pushing_normal; continue; // else -> its part of a field
-                        }
+                        // starting a new field due to immediate termination ( and ignore )
+                        if(ch == separator) { record.Add(bld.ToString()); state = readState.waiting_for_new_field; continue; }
+
+                        // else -> its part of a field
+                        bld.Append(ch); state = readState.pushing_normal; continue;
 
                     case readState.pushing_normal:
                         // this should be a normal field
 
-                        if(ch == comma) {
-                            // comma ends this
+                        if(ch == separator) {
+                            // the separator ends this
                             state = readState.waiting_for_new_field;
 
                             // save our string
